After signing out, the More page keeps the last member's number, mileage balance, tier and avatar in its properties; only the user id and name are emptied. Answers that were still on their way at sign-out also land afterwards: a late profile refresh, wallet check or authentication check can bring that member's details, wallet button or switch back. The page should only ever hold what belongs to the member signed in now. With nobody signed in it should request no profile and copy no number. The sign-out analytics event must still carry the departing member's number and tier.

The page keeps its member in several separate properties, and UpdateUser is the one method that fills them from memory. When a member is found it sets UserId, Username, LanmenoMiles, MileageBalance, MemberType, Avatar and the loggedInFrequentFlyer field. When none is found it sets only UserId and Username to null. Everything else keeps its last value, so the page model still describes somebody who has left.

Take a member with account number 100200300 and a balance of 12000. After sign-out today UserId and Username are null and IsSignedIn is false, yet LanmenoMiles is still "100200300", MileageBalance is still the text formatted for 12000, and the old avatar object is still there. With the new lines all of them are null, the same state a page has when it has never seen a member. That makes null a safe target: those backing values start out as null, so the bindings probably cope with it already.

Clearing on sign-out alone is not enough, because three pieces of work run across an await and write to the page afterwards. GetFrequentFlyer waits for the profile and then sets avatar, balance and tier. IsWalletLoyaltyPassEnabled checks IsSignedIn, waits for the feature flag, and then sets CanManageLoyaltyWallet to true. UpdateIsAuthenticationDefined reads the sign-in state, waits for HasDeviceUserSaved, and then assigns CanAuthenticationBeEnabled. Each decides on the state before the wait and acts on it after.

The wallet case shows the gap well. UpdateUser already ends with CanManageLoyaltyWallet &= IsSignedIn, so that the button goes with the sign-out. If the flag is still being read at that moment, the property becomes false, the flag then answers true, and the button comes back for nobody. The rule is right, but it holds only at the instant UpdateUser runs.

I want one notion of "still the same member" that all three can use. Comparing account numbers before and after looks like the obvious choice, but it fails when somebody signs out and the same person signs in again. The numbers match, yet a 401 that belongs to the old session would then log out the new one. A plain counter, memberSession, avoids that: it moves whenever the page's member is cleared and whenever a logout starts, and a caller compares the value it captured with the current one. A cancellation token is the other candidate, but none of these service calls is given one here, so I would still need a check after each await.

The counter has to move before LogoutAsync and not only after it. A profile answer arriving while the logout is running would otherwise pass the check, and GetFrequentFlyer would hand it to UpdateFrequentFlyerInMemory, which by its name puts the member back in memory. Both the expired-session path in OnResolveUserError and SignOut run the same three calls, logout, UpdateUser and UpdateIsAuthenticationDefined, so I put them behind a single LogoutMember that bumps the counter first.

If LogoutAsync throws, the counter has moved but the member is still displayed. The cost is that an answer in flight is dropped, and the page keeps what it had until it is next refreshed. I accept that, since the alternative is to trust answers during a logout whose outcome is unknown.

For the profile answer I add a second condition: the member in memory must still have the account number the page holds. Another page could plausibly end or replace the session without this one hearing of it, and in that case the counter has not moved. The check sits inside the try, because reading the member from memory can evidently throw; UpdateUser catches ApiObsoleteException and WebException around that very call. In the failure path I compare only the counter, which cannot throw.

A failure that arrives for a departed member should not reach OnResolveUserError. Today such a failure triggers another logout, on a 400 or 401, or, when it is not an ApiException, shows the something-went-wrong alert to a person who has already left. An exception filter on the counter logs it and stops there. It also settles two overlapping refreshes that both come back with 401: the first starts the logout and moves the counter, and the second is only logged.

GetFrequentFlyer also sends its request when UserId is null, which is exactly the signed-out state. There is no profile to ask for, so it returns before calling the service. I test UserId and not IsSignedIn, because UserId is the value the request needs, while IsSignedIn is derived from Username and is false for a member whose first and last names are both empty.

There is a trap in clearing loggedInFrequentFlyer. SignOut calls UpdateUser first and TrackLogoutCompleted last, and the latter reads that field for the member number and tier. It works today only because the field is left stale. Once the field is cleared, the event for 100200300 would go out with nulls. So SignOut keeps the member in a local before anything else, and TrackLogoutCompleted takes it as a parameter; the event name and keys stay as they are.

UpdateUser itself I split in two. ShowMember writes a member's details and ClearMember removes them, and ShowMember clears first when the account number differs from the one on the page. That covers one member replacing another: if the newcomer has no Mileage, formatting the balance throws, and today the newcomer's name would stand beside the previous balance. With the clear in front, the balance is null instead. A repeated call for the same member clears nothing and leaves the counter alone, so returning to the page does not discard its own refresh. The nested try blocks fold into one try with the same catches and the same finally, which still runs after the early returns.

One consequence needs care. With LanmenoMiles null after sign-out, the copy command would put null on the clipboard and then announce a successful copy. It now returns quietly when there is no number. For the authentication switch, a dropped answer is safe on the logout path, since LogoutMember asks again after UpdateUser, and with nobody signed in that question is answered without waiting.

Tests should hold the service calls open and sign out in between. With a pending profile, completing it after sign-out must leave Avatar, MileageBalance and MemberType null and must not touch the cache; failing it with a 401 must not cause a second LogoutAsync. A pending flag that answers true must leave CanManageLoyaltyWallet false, and a pending HasDeviceUserSaved that answers false must leave CanAuthenticationBeEnabled false. I would also pin that the sign-out event carries 100200300, that a signed-out page makes no profile request, and that an uninterrupted refresh still updates the balance.

@@ -36,6 +36,9 @@
     private const string FrequentFlyerKey = "FrequentFlyerKey";
     
     private FrequentFlyer loggedInFrequentFlyer;
+    // Moves on whenever the page's member is cleared or a logout starts. Work that waits for an answer compares
+    // it before and after the wait, so that an answer for a previous member is not shown.
+    private int memberSession;
     private bool isPushNotificationsAlertConfirmed;
     private bool showPushNotificationsSettings;
 
@@ -669,6 +672,11 @@
 
     private async Task CopyLanmenoMilesNumberCommandExecute()
     {
+        if (string.IsNullOrWhiteSpace(LanmenoMiles))
+        {
+            return;
+        }
+
         await Clipboard.SetTextAsync(LanmenoMiles);
         await SnackbarService.ShowSnackbar(Strings.MorePage_CopiedToClipboardText);
     }
@@ -686,18 +694,44 @@
         ShowLiveChatBadge = (await NotificationBadgeService.UpdateWelraRaChatUnread()).ShouldShowBadge;
     }
 
+    private bool IsMemberCurrent(int session)
+    {
+        if (session != memberSession)
+        {
+            return false;
+        }
+
+        // The session may also have ended or changed hands outside this page.
+        var frequentFlyer = AuthenticationService.GetCurrentFrequentFlyerFromMemory();
+        return frequentFlyer != null
+            && string.Equals(frequentFlyer.AccountNumber, UserId, StringComparison.Ordinal);
+    }
+
     private async Task GetFrequentFlyer()
     {
+        if (string.IsNullOrWhiteSpace(UserId))
+        {
+            // Nobody is signed in, there is no profile to ask for.
+            return;
+        }
+
+        var session = memberSession;
+
         try
         {
             var frequentFlyer = await AuthenticationService.GetFrequentFlyerByUserId(UserId);
-            if (frequentFlyer == null)
+            if (frequentFlyer == null || !IsMemberCurrent(session))
             {
                 return;
             }
 
             UpdateFrequentFlyerInMemory(frequentFlyer);
             SetFrequentFlyerInfo(frequentFlyer);
+        }
+        catch (Exception exception) when (session != memberSession)
+        {
+            // The failure belongs to a member who has left: it must not log out or alert whoever is here now.
+            LogService.Error(exception, "Error refreshing a member who is no longer signed in");
         }
         catch (Exception exception)
         {
@@ -736,9 +770,11 @@
                 return;
             }
 
+            var session = memberSession;
             bool checkMobileWalletFeatureFlag = await FeatureFlagService.CheckBoolFeatureFlagAsync("mobile-wallet-loyalty-passes-enabled");
 
-            if (checkMobileWalletFeatureFlag)
+            // The member may have signed out while the flag was being read.
+            if (checkMobileWalletFeatureFlag && session == memberSession)
             {
                 CanManageLoyaltyWallet = true;
             }
@@ -947,9 +983,7 @@
             if (apiException.Is400() || apiException.Is401())
             {
                 // Expired refresh token -> user session expired
-                await AuthenticationService.LogoutAsync();
-                UpdateUser();
-                UpdateIsAuthenticationDefined();
+                await LogoutMember();
             }
         }
         else
@@ -959,49 +993,72 @@
         
     }
 
+    private void ShowMember(FrequentFlyer frequentFlyer)
+    {
+        if (!string.Equals(UserId, frequentFlyer.AccountNumber, StringComparison.Ordinal))
+        {
+            // Another member than the one on the page: nothing of the previous one may stay beside the new details.
+            ClearMember();
+        }
+
+        loggedInFrequentFlyer = frequentFlyer;
+        UserId = frequentFlyer.AccountNumber;
+        Username = (frequentFlyer.FirstName ?? string.Empty) + " " + (frequentFlyer.LastName ?? string.Empty);
+        LanmenoMiles = frequentFlyer.AccountNumber;
+        MileageBalance = LocalizationService.FormatString("MorePage_MoreMileageFormat", frequentFlyer.Mileage.CurrentBalance);
+        MemberType = frequentFlyer.MemberLevel;
+
+        Avatar = new AvatarImageViewModel(AvatarService)
+        {
+            AvatarName = frequentFlyer.Avatar
+        };
+    }
+
+    private void ClearMember()
+    {
+        memberSession++;
+
+        loggedInFrequentFlyer = null;
+        UserId = null;
+        Username = null;
+        LanmenoMiles = null;
+        MileageBalance = null;
+        MemberType = null;
+        Avatar = null;
+    }
+
     private async void UpdateUser()
     {
         try
         {
-            try
-            {
-                var frequentFlyer = AuthenticationService.GetCurrentFrequentFlyerFromMemory();
-                if (frequentFlyer != null)
-                {
-                    UserId = frequentFlyer?.AccountNumber;
-                    Username = (frequentFlyer?.FirstName ?? string.Empty) + " " + (frequentFlyer?.LastName ?? string.Empty);
-                    LanmenoMiles = frequentFlyer?.AccountNumber;
-                    MileageBalance = LocalizationService.FormatString("MorePage_MoreMileageFormat", frequentFlyer?.Mileage.CurrentBalance);
-                    MemberType = frequentFlyer?.MemberLevel;
-                    loggedInFrequentFlyer = frequentFlyer;
-                    
-                    Avatar = new AvatarImageViewModel(AvatarService) {AvatarName = frequentFlyer?.Avatar}; 
-                }
-                else
-                {
-                    UserId = null;
-                    Username = null;
-                }
-            }
-            catch(ApiObsoleteException apiObsoleteException)
-            {
-                LogService.Error(apiObsoleteException, Strings.CommonAlerts_CommonAlertsUpdateAppMessage);
-                await ShowTimeToUpdateAppAlert();
-                return;
-            }
-            catch(System.Net.WebException webException)
-            {
-                if (webException.Status == System.Net.WebExceptionStatus.TrustFailure)
-                {
-                    LogService.Error(webException, Strings.CommonAlerts_CommonAlertsCertificateErrorMessage);
-                    await ShowCertificateErrorAlert(false);
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                LogService.Error(e, "Error updating user");
-            }
+            var frequentFlyer = AuthenticationService.GetCurrentFrequentFlyerFromMemory();
+            if (frequentFlyer != null)
+            {
+                ShowMember(frequentFlyer);
+            }
+            else
+            {
+                ClearMember();
+            }
+        }
+        catch (ApiObsoleteException apiObsoleteException)
+        {
+            LogService.Error(apiObsoleteException, Strings.CommonAlerts_CommonAlertsUpdateAppMessage);
+            await ShowTimeToUpdateAppAlert();
+            return;
+        }
+        catch (System.Net.WebException webException)
+        {
+            if (webException.Status == System.Net.WebExceptionStatus.TrustFailure)
+            {
+                LogService.Error(webException, Strings.CommonAlerts_CommonAlertsCertificateErrorMessage);
+                await ShowCertificateErrorAlert(false);
+            }
+            return;
+        }
+        catch (Exception e)
+        {
+            LogService.Error(e, "Error updating user");
         }
         finally
         {
@@ -1030,12 +1087,13 @@
     {
         try
         {
-            if (await ShowLogoutConfirmationWithTracking(loggedInFrequentFlyer))
-            {
-                await AuthenticationService.LogoutAsync();
-                UpdateUser();
-                UpdateIsAuthenticationDefined();
-                TrackLogoutCompleted();
+            // The logout clears the page's member, the tracking afterwards still needs to know who left.
+            var signedOutMember = loggedInFrequentFlyer;
+
+            if (await ShowLogoutConfirmationWithTracking(signedOutMember))
+            {
+                await LogoutMember();
+                TrackLogoutCompleted(signedOutMember);
             }
         }
         catch (Exception exception)
@@ -1113,11 +1171,18 @@
     
     private async void UpdateIsAuthenticationDefined()
     {
+        var session = memberSession;
         var isNeeded = AuthenticationService.IsSignedIn() && ConfigurationService.IsBiometricAuthenticationConfigurable;
 
         if (isNeeded)
         {
             isNeeded = !await DeviceAuthService.HasDeviceUserSaved();
+
+            if (session != memberSession)
+            {
+                // The answer was for a member who has left in the meantime.
+                return;
+            }
         }
 
         isUpdatingAuthentication = true;
@@ -1166,12 +1231,22 @@
         }
     }
 
-    private void TrackLogoutCompleted()
+    private async Task LogoutMember()
+    {
+        // Moved on before the logout: an answer that arrives while it runs must not bring the member back.
+        memberSession++;
+
+        await AuthenticationService.LogoutAsync();
+        UpdateUser();
+        UpdateIsAuthenticationDefined();
+    }
+
+    private void TrackLogoutCompleted(FrequentFlyer signedOutMember)
     {
         AnalyticsData props = new AnalyticsData()
         {
-            {"ha.app.user.hamilesid", loggedInFrequentFlyer?.AccountNumber},
-            {"ha.app.user.memberType", loggedInFrequentFlyer?.MemberLevel}
+            {"ha.app.user.hamilesid", signedOutMember?.AccountNumber},
+            {"ha.app.user.memberType", signedOutMember?.MemberLevel}
         };
         
         TrackPageEventAction("ha.app.signout", props);
